The Options helper in the UI tests can only tick one box per visit. It has no way to untick a box, and no way to change two boxes at once. So nothing checks that clearing the default Memory Usage Summary box is kept on OK and thrown away on Cancel. Nothing checks that several ticks are kept together either, or that a cleared switch stays out of the analysis log. The helper should be able to express these changes, and the suite should cover each of these cases. Existing tests should keep working and checking what they check today.

Options opens Tools > Options and answers the "Log Options" dialog from a timer. It reads what the dialog shows, which is the names of the checked boxes in sorted order, then " | ", then the LogFilePath text. After that it makes its change and clicks the button it was given. The only change it can make to the boxes is to set the one named in `check` to `Checked = true`. Nothing in the helper ever sets a box to false, and a single call can touch only one box.

That limit decides what the suite checks. OptionsKeepOkAndDiscardCancel shows that a new tick is kept on OK and that a tick plus a path change are dropped on Cancel. But MemoryUsageSummary is checked by default and can never be cleared through the helper. So the suite says nothing about whether the dialog keeps an untick, or whether Cancel restores a box that was unticked. AnalyzeShowsTheLogOfTheChosenSwitches has the same gap. The default switch is always present there, so the test cannot show that the log follows the chosen set rather than just adding to a fixed list.

I want to keep the helper's signature and its three arguments, because every existing test calls it positionally. So I will make the `check` string more expressive rather than adding parameters. It will hold one or more box names separated by spaces. A name that begins with a minus means that box should be cleared. This reads naturally at the call site, for example "ObjectAllocated -MemoryUsageSummary". It also keeps the meaning of every current call exactly as it is. "ObjectAllocated" split on a space is still the single name ObjectAllocated, and it is set to checked as before. A null `check` still skips the loop entirely.

I also considered a separate `uncheck` argument, or an array of changes. An extra optional argument would still allow only one box per visit. An array would force me to rewrite every existing call. The space-separated form covers both needs with the smallest change to the helper. Box names are control names without spaces, so a space is a safe separator. For each piece, the helper looks up the control by the name with any leading '-' trimmed off. It sets Checked to whether the piece does not start with '-'. The doc comment above Options has to say this, because right now it only says "the changes given".

With that in place, I add three tests. The first ticks two boxes at once. Options("ObjectAllocated MemoryUsageAll", log, "OK") should still report the defaults, "MemoryUsageSummary | output.log", because what it returns is what the dialog showed before the change. A following Options(null, log, "Cancel") should then show "MemoryUsageAll MemoryUsageSummary ObjectAllocated | " + log. Sorting puts MemoryUsageAll before MemoryUsageSummary, and both before ObjectAllocated.

The second test covers clearing. Options("-MemoryUsageSummary", "other.log", "Cancel") first shows "MemoryUsageSummary | output.log". Because of the Cancel, a later visit must still see the default box and path. Then Options("ObjectAllocated -MemoryUsageSummary", log, "OK") also shows the defaults. A final look with Cancel must show "ObjectAllocated | " + log, which proves the untick was kept on OK. I do not try clearing every box. The program may refuse an empty selection, and this change should not pin that down.

The third test mirrors AnalyzeShowsTheLogOfTheChosenSwitches. It sets ObjectAllocated on and MemoryUsageSummary off, runs the same stub program, and collects the lines that start with "LOG_". Today the existing test expects { "LOG_OBJECT_ALLOCATED", "LOG_MEMORY_USAGE_SUMMARY" } with both boxes on. With the summary cleared, the new test expects only { "LOG_OBJECT_ALLOCATED" }. That shows the log follows the chosen switches instead of always carrying the default one. It reuses the same relative stub path and the same Analyze helper, which still answers Yes to the "MemoryUsage" prompt.

None of the existing assertions change. OptionsKeepOkAndDiscardCancel still passes "ObjectAllocated", "MemoryUsageAll" and null, and each of these means exactly what it meant before. The Analyze tests still call Options with a single name or with null.

One edge case deserves a thought: an empty piece from a doubled space. That piece would not start with '-', and looking it up would return no control, so setting Checked on the null result would fail with a null reference. That failure happens inside the timer callback. The tests never build such strings, and the failure would be loud rather than silent, so I leave it alone rather than filtering empty entries in the helper.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Opens Tools > Options, returns what it shows (the checked boxes and the path), then makes
-		/// the changes given and closes it with the button given.
+		/// the changes given and closes it with the button given. The changes name the boxes to check,
+		/// separated by spaces; a name that starts with a minus is a box to clear instead.
 		/// </summary>
 		private string Options(string check, string path, string close)
 		{
@@ -76,7 +77,8 @@
 			{
 				shown = string.Join(" ", dialog.Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Name).OrderBy(n => n)) + " | " + dialog.Controls["LogFilePath"].Text;
 				if (check != null)
-					((CheckBox)dialog.Controls[check]).Checked = true;
+					foreach (string change in check.Split(' '))
+						((CheckBox)dialog.Controls[change.TrimStart('-')]).Checked = !change.StartsWith("-");
 				dialog.Controls["LogFilePath"].Text = path;
 				Click(dialog, close);
 			});
@@ -102,6 +104,21 @@
 			Assert.That(Options("ObjectAllocated", log, "OK"), Is.EqualTo("MemoryUsageSummary | output.log"));
 			Assert.That(Options("MemoryUsageAll", "other.log", "Cancel"), Is.EqualTo("MemoryUsageSummary ObjectAllocated | " + log));
 			Assert.That(Options(null, log, "Cancel"), Is.EqualTo("MemoryUsageSummary ObjectAllocated | " + log));
+		}
+
+		[Test]
+		public void OptionsKeepSeveralChecksAtOnce()
+		{
+			Assert.That(Options("ObjectAllocated MemoryUsageAll", log, "OK"), Is.EqualTo("MemoryUsageSummary | output.log"));
+			Assert.That(Options(null, log, "Cancel"), Is.EqualTo("MemoryUsageAll MemoryUsageSummary ObjectAllocated | " + log));
+		}
+
+		[Test]
+		public void OptionsClearABoxOnOkButNotOnCancel()
+		{
+			Assert.That(Options("-MemoryUsageSummary", "other.log", "Cancel"), Is.EqualTo("MemoryUsageSummary | output.log"));
+			Assert.That(Options("ObjectAllocated -MemoryUsageSummary", log, "OK"), Is.EqualTo("MemoryUsageSummary | output.log"));
+			Assert.That(Options(null, log, "Cancel"), Is.EqualTo("ObjectAllocated | " + log));
 		}
 
 		[Test]
@@ -139,6 +156,15 @@
 		}
 
 		[Test]
+		public void AnalyzeLeavesOutAClearedSwitch()
+		{
+			Options("ObjectAllocated -MemoryUsageSummary", log, "OK");
+			string shown = Analyze(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/profiled-program"));
+			string[] switches = shown.Split('\n').Where(l => l.StartsWith("LOG_")).ToArray();
+			Assert.That(switches, Is.EqualTo(new[] { "LOG_OBJECT_ALLOCATED" }));
+		}
+
+		[Test]
 		public void AnalyzeReportsAMissingLogAndAProgramThatCannotRun()
 		{
 			Options(null, log, "OK");
